Requeueing or deactivating email notifications handles unusable requests badly. An update with no rows fails with an index out of range error, a missing array or a null row fails with a null reference, and a mode other than Resend or Deactivate produces an UPDATE that sets nothing, which only the database can reject. Such requests should be refused with an argument error that says what is wrong, before any SQL is run, and this should hold for both the resend and the deactivate update. Valid requests must keep sending the same ID list and the same statement.

Both update methods turn an array of rows into a comma separated string of ENS_ID values, which later becomes the key list of the UPDATE. They do it with the same loop, which stops one element short, followed by an append of ID[i] that adds the last value without a comma. That works for one row or more. It says nothing useful when there is no last row to append.

With an empty array, the ID.Length > 0 test skips the loop, i stays 0, and the append after the block still reads ID[0]. The result is an IndexOutOfRangeException. The length test looks like a guard for the empty case but protects only the loop, which would not have run anyway. With a null array, the same test throws a NullReferenceException. In both cases the accessor has already been requested, and the exception describes the indexing rather than the request.

A null entry inside the array is a similar problem. The call to ENS_ID on that element throws a NullReferenceException, and nothing tells the caller which of perhaps many rows was at fault. I want the position in the message, because a grid selection with one bad row is otherwise tedious to track down.

The mode has its own gap. ReSendData appends the UPDATE text up to SET, then adds assignments for Resend or for Deactivate. There is no branch for anything else. A C# enum variable can hold a number that matches no member, so a value such as (EmailMode)99 falls through both tests and leaves SET with no assignment after it. No row can be changed by that, but the failure probably surfaces as a SQL syntax error, which points the reader at the query instead of the argument.

I know the service calls ReSendData with ID[0].EmailMode. That means an empty or null array already fails there, before this class is reached, so the change does not improve that particular path. It does matter for the mode, since the value comes straight from the first row, and for a null row later in the array, which that call passes through untouched. The checks on the array itself make these methods safe on their own terms for any other caller.

For the empty case I consider returning false instead of throwing. The methods return whatever ExecuteSQL reports, so a false would be indistinguishable from an update that ran and reported failure. Returning true would be worse, because it claims success for a request that did nothing. An ArgumentException keeps the boolean for what the database says. It also fits the present contract, because these inputs already end in exceptions; only the type and the text become meaningful. The class already rethrows what it catches, so the new exceptions reach the service layer in the usual way.

Skipping null rows quietly is another option, and I reject it. The caller would believe every selected row had been handled while one of them was dropped. Refusing the whole request is the safer reading, and since the list is completed before the statement is run, no row is updated when one entry is bad.

The list building is identical in both methods, so I put it and its checks in one private helper, BuildIDList, rather than copying two more conditions into each. Each method then calls it first thing in its try block, before asking for an accessor. The local counter i has no remaining use in either method and goes away. The mode check belongs in the existing if and else if chain as a final else, because that is where the two supported values are already spelled out; a separate test further up would repeat them and could drift. The accessor has been requested by then, but nothing has been executed. ArgumentOutOfRangeException carries the offending value and is itself an ArgumentException, so a caller can catch one type for all of these refusals.

For valid input I keep the text exactly as it is, including the slightly uneven spacing. With IDs 5, 7 and 9 the present loop writes " 5," and " 7,", and the final append adds "9", giving " 5, 7,9". The helper walks all three indexes, uses the spaced form while i is below 2 and the bare form at 2, and gives " 5, 7,9" again. A single ID 5 gives "5" both ways. Tidying this with a join would be shorter, but the function that splits the string lives in the database, and I would rather not depend on how it treats different spacing.

For the bad inputs the contrast is plain. An empty array gives an index error today and will give an ArgumentException saying at least one row is required. An array of a valid row followed by null gives a null reference today and will give an ArgumentException naming index 1. A mode of 99 leaves SET without an assignment today and will give an ArgumentOutOfRangeException for mode.

One detail in the null check: I use ReferenceEquals rather than the == operator, because I have not confirmed how the row type is declared, and this form compiles whether it is a class or a struct. I do not judge the ENS_ID value itself, such as zero, since whether that is a legitimate key is not something this class establishes. Duplicated IDs also stay in the list as they are.

Tests should pin the exact list for one row and for three rows, since that is what must not move. They should then cover a null array, an empty array and a null entry through both methods, and an undefined mode through ReSendData, checking the exception type and that no SQL is executed. The accessor comes from a factory, so observing that last point probably needs a substitute factory or a test database. The summaries and the header comment should also state the refusals, so callers learn of them without reading the bodies.

@@ -4,7 +4,8 @@
  * either requeue or deactivate rows of Email_Notification_Status. Each method asks
  * PELRORIO_DB_FACTORY for a fresh accessor on DBN.CommonDBName, so no accessor is kept between
  * calls and the methods can be called in any order. Errors are caught and rethrown to the caller,
- * leaving the service layer to wrap them.
+ * leaving the service layer to wrap them. The updates refuse a missing or empty array, a null row,
+ * or a mode other than Resend and Deactivate with an ArgumentException before any SQL is run.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
@@ -124,7 +125,9 @@
         /// <summary>
         /// Applies one mode to every ENS_ID in the array in a single UPDATE. Resend sets the status
         /// back to DUE and clears ENS_Misc3 and the processed fields, while Deactivate sets
-        /// ENS_Active_YN to 'N'. The result is whatever ExecuteSQL reports.
+        /// ENS_Active_YN to 'N'. The result is whatever ExecuteSQL reports. Throws ArgumentException
+        /// when the array has no rows or holds a null row, and ArgumentOutOfRangeException when the
+        /// mode is neither Resend nor Deactivate.
         /// </summary>
         internal bool ReSendData(PelroRio.Services.EmailMonitor.V47.DataContract.DC_UpdateID[] ID,PelroRio.Services.EmailMonitor.V47.DataContract.EmailMode mode)
         {
@@ -132,27 +135,13 @@
             IFINIQDBAccess db;
             IDbDataParameter[] parameters;
             StringBuilder sbdealnum;
-            int i = 0;
-            try
-            {
+            try
+            {
+                // Built first, so an unusable array is refused before an accessor is requested.
+                sbdealnum = BuildIDList(ID);
                 sbdealnumquery = new StringBuilder();
-                sbdealnum = new StringBuilder();
 
                 db = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                if (ID.Length > 0)
-                {
-                    // The loop stops one element short so the last ID is appended without a
-                    // trailing comma. For IDs 5, 7 and 9 it writes " 5," and " 7," and leaves i at
-                    // 2, and the next step appends 9, giving " 5, 7,9".
-                    for (i = 0; i < ID.Length - 1; i++)
-                    {
-                        sbdealnum.Append(" " + ID[i].ENS_ID.ToString() + ",");
-
-                    }
-                }
-                // With an empty array i stays 0, so this index throws IndexOutOfRangeException,
-                // which the catch rethrows.
-                sbdealnum.Append(ID[i].ENS_ID.ToString());
 
                 parameters = new IDbDataParameter[1];
 
@@ -161,6 +150,9 @@
                     sbdealnumquery.Append(" ENS_Email_Status = 'DUE',  ENS_Misc3 = null, ENS_Processed_At = null, ENS_Processed_by = null ");
                 else if (mode == PelroRio.Services.EmailMonitor.V47.DataContract.EmailMode.Deactivate)
                     sbdealnumquery.Append(" ENS_Active_YN = 'N' ");
+                else
+                    // Any other value would leave SET without an assignment.
+                    throw new ArgumentOutOfRangeException("mode", mode, "Only Resend and Deactivate can be applied to Email_Notification_Status.");
 
                 // The ID list travels as the @ID parameter rather than being spliced into the SQL
                 // text, and it is handed to the ToList function with a comma separator to produce
@@ -189,7 +181,38 @@
         }
 
         /// <summary>
-        /// Method to Deactivate Email
+        /// Builds the comma separated ENS_ID list used by both update methods. Throws
+        /// ArgumentException when the array has no rows or holds a null row.
+        /// </summary>
+        private static StringBuilder BuildIDList(PelroRio.Services.EmailMonitor.V47.DataContract.DC_UpdateID[] ID)
+        {
+            if (ID == null || ID.Length == 0)
+            {
+                throw new ArgumentException("At least one row is required to update Email_Notification_Status.", "ID");
+            }
+
+            StringBuilder sbIDList = new StringBuilder();
+            for (int i = 0; i < ID.Length; i++)
+            {
+                if (ReferenceEquals(ID[i], null))
+                {
+                    throw new ArgumentException("The row at index " + i.ToString() + " is null.", "ID");
+                }
+
+                // The last ID is appended without a trailing comma, so IDs 5, 7 and 9 give
+                // " 5, 7,9".
+                if (i < ID.Length - 1)
+                    sbIDList.Append(" " + ID[i].ENS_ID.ToString() + ",");
+                else
+                    sbIDList.Append(ID[i].ENS_ID.ToString());
+            }
+
+            return sbIDList;
+        }
+
+        /// <summary>
+        /// Method to Deactivate Email. Throws ArgumentException when the array has no rows or
+        /// holds a null row.
         /// </summary>
         /// <param name="ID"></param>
         internal bool DB_DeactivateEmail(PelroRio.Services.EmailMonitor.V47.DataContract.DC_UpdateID[] ID)
@@ -198,22 +221,13 @@
             IFINIQDBAccess db;
             IDbDataParameter[] parameters;
             StringBuilder sbdealnum;
-            int i = 0;
-            try
-            {
+            try
+            {
+                // Built first, so an unusable array is refused before an accessor is requested.
+                sbdealnum = BuildIDList(ID);
                 sbdealnumquery = new StringBuilder();
-                sbdealnum = new StringBuilder();
 
                 db = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                if (ID.Length > 0)
-                {
-                    for (i = 0; i < ID.Length - 1; i++)
-                    {
-                        sbdealnum.Append(" " + ID[i].ENS_ID.ToString() + ",");
-
-                    }
-                }
-                sbdealnum.Append(ID[i].ENS_ID.ToString());
 
                 parameters = new IDbDataParameter[1];
 
